DynamicColorStopsBuilder.Create is hard to follow. Building the gray placeholder, judging whether the stops are usable and deciding on percent stops all sit in one method. The rejection result is written out twice, the percent stop condition tests more than it needs to, and InvalidColorStops names its gray colour in two places. Tidy the file so that each rule is stated once and Create reads as a short series of decisions. Callers must notice nothing: the same inputs give the same stops, the same rejections and the same gray colours, and the public members stay as they are.

Create does its real work in few steps, but the text hides them. When neither limit can create a stop, it builds a nested object on the spot just to say "gray at both ends". Later it judges the assembled stops with two separate tests, each ending in the same return of InvalidColorStops around the same stops. Then it decides whether percent stops belong. I want the method to show those decisions and leave the detail of each to a place with a name.

The two rejection tests are really one question: do these stops rise across a real range? The first compares the list with itself sorted by value, and the second compares the smallest value with the largest within tolerance. Both failures lead to the same result, so nothing is gained by having Create know which one failed. One private predicate, SpansRisingRange, can answer the question, and Create can then hold a single rejection.

Putting the tests together also shows that the second does more than it must. By the time the range is checked, the list is known to equal its own sorted form, so the first stop has the lowest value and the last has the highest. Scanning for Min and Max again ignores what was just established. Comparing the two ends says the same thing and makes the dependency between the tests visible, which is why the order test has to come first in the predicate.

Some values make this concrete. For stops at 10, 8, 12 the present code sorts to 8, 10, 12, sees a different sequence and returns InvalidColorStops; the predicate returns false at the same comparison and Create returns the same wrapper. For stops at 5.0, 5.0 the order test passes, Min and Max are both 5.0 and the stops are rejected; with the ends compared, 5.0 meets 5.0 and the outcome is the same. For 1, 5, 9 the pair compared is 1 and 9 either way, so the stops go through unless the tolerance is wide enough to call those equal, which I take to be far from the case.

I also want to be sure about the odd inputs. A list with a single stop has the same first and last element, just as it has the same minimum and maximum, so it is still rejected. An empty list makes Min throw InvalidOperationException for a plain double, and First throws the same type. If Value is a double, as it probably is, NaN holds up too: the default ordering puts NaN first and Min returns NaN when one is present, while Max and Last both give the largest ordinary number.

The sorted copy no longer needs to become a list before it is compared, because SequenceEqual takes any sequence. The stable sort matters more than it looks, though. Equal neighbours such as 3, 3, 7 must keep their places, or a valid list would be seen as out of order. I therefore keep OrderBy and its comment rather than writing a pairwise loop, which would be another formulation of the rule to prove equivalent, NaN included.

The percent stop condition asks for neither tolerances nor warnings. The style flags above it show that the second half is idle: hasTolerances is true for Toleranced and for TolerancedWithWarning, while hasWarnings is true only for the latter. There is no style with warnings and without tolerances. With TolerancedWithWarning both flags are true and no percent stops are added; with Toleranced only hasTolerances is true and again none are added; any other style leaves both false and adds them. Testing hasTolerances alone gives the same three answers.

Dropping half a condition is only safe for the next reader if the implication can be seen where the flags are set. I therefore compute hasWarnings first and define hasTolerances as hasWarnings or the Toleranced style. The comment can then say outright that warnings never come without tolerances. If someone adds a style later, this is where they will notice that the relationship is relied upon.

The gray placeholder moves to CreateWithoutLimits with the same two invalid end stops. I considered making it the parameterless InvalidColorStops constructor, since that is also an "empty" result, but the two differ: that constructor wraps a DynamicColorStops with nothing assigned, while the placeholder sets HighLimit and LowLimit. DynamicColorizer starts out with the parameterless form and also calls Create, so merging them would change what one of them exposes. I leave both meanings alone and keep the new helpers private to the builder.

InvalidColorStops has the same trouble on a smaller scale. GetColor and the loop in GetColors each name StopColorSettingsFactory.GrayNotBackgroundColor, so the promise that both give one gray rests on two lines agreeing. A private PlaceholderColor gives them one source. I make it a property that reads the factory on each use rather than a stored static field, so the moment the colour is read does not move. The seven forwarding properties carry a get accessor that says nothing, and the expression form that GetColor already uses makes them plain forwards while leaving them read-only.

I am tempted to replace the GetColors loop with Enumerable.Repeat, but I hold back. The list comes from ListExtensions.CreateListWithSize, and what that does with a negative size, when fromIndex exceeds the number of values, would have to be checked first. Keeping the allocation and the loop means ten values with fromIndex 3 still give seven gray entries, and the unusual cases are untouched as well.

Tests should pin results and ignore the new helpers. The useful cases are neither limit available, giving InvalidColorStops with both ends set; limits in the wrong order, and limits at one value, both giving InvalidColorStops that still expose the rejected stops; and a valid range under each style, with percent stops present only when the style is neither Toleranced nor TolerancedWithWarning. One more should check that GetColor and every entry from GetColors are the same gray. All of these should hold before the work as well as after it, which is what makes them a fair check on a restructuring.

@@ -22,13 +22,7 @@
 			// With neither limit available, no range can be built, so both ends are replaced by
 			// invalid gray end stops.
 			if (!highLimitEvaluator.CanCreateStop && !lowLimitEvaluator.CanCreateStop)
-			{
-				return new InvalidColorStops(new DynamicColorStops
-				{
-					HighLimit = WorkingColorStop.CreateInvalidHighLimit(EndStopColor.CreateInvalidGrayEndStop),
-					LowLimit = WorkingColorStop.CreateInvalidLowLimit(EndStopColor.CreateInvalidGrayEndStop)
-				});
-			}
+				return CreateWithoutLimits();
 
 			WarningStopsEvaluator.CanCreateStops(deviation,
 				valueSettings.WarningSettings,
@@ -38,10 +32,10 @@
 				out var highWarningStop);
 			UpperToleranceStopEvaluator.CanCreateStop(deviation, colorSettings.HighTolerance, out var tolHighStop);
 			LowerToleranceStopEvaluator.CanCreateStop(deviation, colorSettings.LowTolerance, out var tolLowStop);
-			// Toleranced and TolerancedWithWarning both keep tolerance stops, but only
-			// TolerancedWithWarning keeps warning stops.
-			var hasTolerances = colorSettings.ColorizationStyle is ColorizationStyle.Toleranced or ColorizationStyle.TolerancedWithWarning;
+			// Only TolerancedWithWarning keeps warning stops, and it keeps tolerance stops as well,
+			// so warnings never come without tolerances.
 			var hasWarnings = colorSettings.ColorizationStyle == ColorizationStyle.TolerancedWithWarning;
+			var hasTolerances = hasWarnings || colorSettings.ColorizationStyle == ColorizationStyle.Toleranced;
 			var stops = new DynamicColorStops
 			{
 				HighLimit = highLimitEvaluator.Stop,
@@ -52,24 +46,38 @@
 				LowLimit = lowLimitEvaluator.Stop
 			};
 
-			var workingStops = stops.GetStopsAscendingOrder();
-			// OrderBy is stable, so this holds only when values never decrease along the list; for
-			// example 10, 8, 12 sorts to 8, 10, 12, differs, and is rejected.
-			var areStopsInValueOrder = workingStops.SequenceEqual(workingStops.OrderBy(stop => stop.Value).ToList());
-			if (!areStopsInValueOrder)
-				return new InvalidColorStops(stops);
-			// Stops that all sit at one value within tolerance (for example every stop at 5.0)
-			// leave nothing to interpolate across.
-			var hasValueRange = !workingStops.Min(c => c.Value).IsEqualWithinTolerance(workingStops.Max(c => c.Value));
-			if (!hasValueRange)
+			if (!SpansRisingRange(stops.GetStopsAscendingOrder()))
 				return new InvalidColorStops(stops);
 
 			// Percent stops are added only in the plain style, where no tolerance or warning stops
 			// occupy the range.
-			if (!hasTolerances && !hasWarnings)
+			if (!hasTolerances)
 				stops.AddPercentStops(colorSettings.PercentStops);
 
 			return stops;
+		}
+
+		// Only the two ends are set, both as invalid gray end stops.
+		private static InvalidColorStops CreateWithoutLimits()
+		{
+			return new InvalidColorStops(new DynamicColorStops
+			{
+				HighLimit = WorkingColorStop.CreateInvalidHighLimit(EndStopColor.CreateInvalidGrayEndStop),
+				LowLimit = WorkingColorStop.CreateInvalidLowLimit(EndStopColor.CreateInvalidGrayEndStop)
+			});
+		}
+
+		private static bool SpansRisingRange(List<WorkingColorStop> workingStops)
+		{
+			// OrderBy is stable, so this holds only when values never decrease along the list; for
+			// example 10, 8, 12 sorts to 8, 10, 12, differs, and is rejected.
+			if (!workingStops.SequenceEqual(workingStops.OrderBy(stop => stop.Value)))
+				return false;
+
+			// With the order settled, the first and last stops hold the lowest and highest values.
+			// Stops that all sit at one value within tolerance (for example every stop at 5.0)
+			// leave nothing to interpolate across.
+			return !workingStops.First().Value.IsEqualWithinTolerance(workingStops.Last().Value);
 		}
 	}
 
@@ -81,6 +89,8 @@
 	{
 		private readonly DynamicColorStops _invalidColorStops;
 
+		private static Color PlaceholderColor => StopColorSettingsFactory.GrayNotBackgroundColor;
+
 		public InvalidColorStops(DynamicColorStops invalidColorStops)
 		{
 			_invalidColorStops = invalidColorStops;
@@ -91,16 +101,16 @@
 		{
 		}
 
-		public WorkingColorStop HighLimit { get => _invalidColorStops.HighLimit; }
-		public WorkingColorStop HighWarning { get => _invalidColorStops.HighWarning; }
-		public WorkingColorStop HighTolerance { get => _invalidColorStops.HighTolerance; }
-		public List<WorkingColorStop> PercentStops { get => _invalidColorStops.PercentStops; }
-		public WorkingColorStop LowTolerance { get => _invalidColorStops.LowTolerance; }
-		public WorkingColorStop LowWarning { get => _invalidColorStops.LowWarning; }
-		public WorkingColorStop LowLimit { get => _invalidColorStops.LowLimit; }
+		public WorkingColorStop HighLimit => _invalidColorStops.HighLimit;
+		public WorkingColorStop HighWarning => _invalidColorStops.HighWarning;
+		public WorkingColorStop HighTolerance => _invalidColorStops.HighTolerance;
+		public List<WorkingColorStop> PercentStops => _invalidColorStops.PercentStops;
+		public WorkingColorStop LowTolerance => _invalidColorStops.LowTolerance;
+		public WorkingColorStop LowWarning => _invalidColorStops.LowWarning;
+		public WorkingColorStop LowLimit => _invalidColorStops.LowLimit;
 
 		public List<WorkingColorStop> GetStopsAscendingOrder() => throw new InvalidOperationException();
-		public Color GetColor(double val) => StopColorSettingsFactory.GrayNotBackgroundColor;
+		public Color GetColor(double val) => PlaceholderColor;
 
 		public List<Color> GetColors(IReadOnlyList<double> values, int fromIndex = 0)
 		{
@@ -108,7 +118,7 @@
 			// 3 give 7 entries.
 			var ret = ListExtensions.CreateListWithSize<Color>(values.Count - fromIndex);
 			for (var i = 0; i < ret.Count; i++)
-				ret[i] = StopColorSettingsFactory.GrayNotBackgroundColor;
+				ret[i] = PlaceholderColor;
 			return ret;
 		}
 
